When UpdateTB hits a failing row, for example a duplicate DOC_NO or a value the column rejects, the rows written before it stay in the database. The adapter has already marked those rows as accepted. The caller gets false and stops, so IPMS is left with some of the header rows and none of the detail lines. Retrying only sends the rows that were not accepted.

Writing a table should be all or nothing. If any row fails, none of that table's rows should remain. All of them should stay pending in dsSet so a retry resends the whole table.

UpdateTB calls ad.Update(dsSet, TableName) and catches any exception into the base error message. The comment above that call describes the weak spot. The adapter stops at the first failing row, keeps the rows it wrote before it, and accepts changes on them. Each insert runs on its own, in autocommit, on the connection that the Setstuff methods put on cmdInsert and cmdUpdate. A failure halfway through a table therefore leaves a prefix of that table in the database. The DataSet treats that prefix as done.

Take a header table with three Added rows where the second one collides with an existing key. Today the first INSERT commits and that row becomes Unchanged. The second INSERT throws and the third is never sent. UpdateTB returns false with the SQL error text. The main form chains its calls with short-circuiting ||, so it stops there and never writes the detail table. IPMS ends up with one header and no lines. Calling UpdateTB again would send only rows two and three, so nothing in this class can recover the original state of the table.

I want each table to go through as one unit. UpdateTB will begin a SqlTransaction on cmdInsert.Connection. That is the connection the adapter's commands actually use, so the transaction and the commands cannot end up on different connection objects. The transaction goes onto cmdUpdate and cmdInsert, which are the only commands the adapter has. ad.Update then runs, and the transaction commits. On any exception the error text is stored as before, and then the transaction rolls back. The rollback sits in its own try because the transaction may already be finished, and a rollback error must not replace the real message.

Rolling back alone is not enough, because the adapter would still have accepted the rows it wrote before the failure. So I set ad.AcceptChangesDuringUpdate to false. After the commit succeeds, I call AcceptChanges on dsSet.Tables[TableName] myself. In the example this means the first row's insert is undone and all three rows stay Added. The error text is the same as today, and a later retry sends the complete table. When there is no failure, the outcome matches the present code: the rows are in the database, marked Unchanged, and a second call sends nothing. A finally block detaches the transaction from both commands and disposes it. That way the next Setstuff setup, or any later use of these shared commands, does not carry a finished transaction.

I considered making header and detail one transaction together. That would need a transaction that outlives UpdateTB and spans the public calls the main form makes one by one. It would also change the calling sequence. Per-table atomicity fits the existing API. In the failure the main form can actually hit, a failed header write, it already prevents any detail rows from being written. A detail failure after a good header write still leaves the headers in place, and I leave that alone.

Edge cases. If UpdateTB is called before any Setstuff setup, cmdInsert.Connection is null. BeginTransaction then throws, and that lands in the same catch and returns false. Today the adapter also fails in that case, because it has no insert command, so only the message text differs. The transaction needs an open connection. OpenConnectionIPMS probably leaves the base connection open, since that is its whole purpose. I still have to check that GetConnection hands back that same opened instance and not a new closed one. Today's code would tolerate a closed connection, because the adapter opens and closes it on its own. If the table name is not in dsSet, ad.Update throws before the commit, so AcceptChanges never sees a missing table. No DeleteCommand is configured, and AddRows only appends rows, so no third command needs the transaction.

The class header comment and the comment on the shared commands have to say that UpdateTB now attaches a transaction while it writes. The comment inside UpdateTB has to stop claiming that written rows survive a failure.

A test should load the '##' header table and add two rows with the same COMPANY_CODE and DOC_NO. It should expect UpdateTB to return false and no matching rows in BL_SHP_MISC_HDR_FILE afterwards. Both DataRows should still have RowState Added. A second test with valid rows should expect true and every row Unchanged. Calling UpdateTB again on that table should then write nothing new.

@@ -6,6 +6,8 @@
  * The single adapter ad and the commands cmdUpdate and cmdInsert serve both tables, so the header
  * commands must be set up and the header table written before the detail commands replace them.
  * Errors are kept as the base class's message, and the Open methods also show it in a message box.
+ * UpdateTB writes each table inside one transaction, so a table that fails leaves none of its rows
+ * in the database and all of them still pending in dsSet.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Both commands serve the header and detail tables. Each Setstuff method overwrites their
-        /// text, connection and parameters and points ad at them again.
+        /// text, connection and parameters and points ad at them again. UpdateTB attaches its
+        /// transaction to them only while it writes a table.
         /// </summary>
         private System.Data.SqlClient.SqlCommand cmdUpdate = new System.Data.SqlClient.SqlCommand();
         private System.Data.SqlClient.SqlCommand cmdInsert = new System.Data.SqlClient.SqlCommand();
@@ -173,13 +176,22 @@
         public bool UpdateTB(string TableName)
         {
             bool UpdateTB = false;
+            SqlTransaction trans = null;
             try
             {
                 // Added rows use ad.InsertCommand and modified rows use ad.UpdateCommand, taken
-                // from whichever table's setup ran last. By default the adapter stops at the first
-                // failing row, leaving earlier rows written, and accepts changes on rows it wrote,
-                // so a second call does not resend them.
+                // from whichever table's setup ran last. The whole table is written inside one
+                // transaction on the connection those commands use, so a failing row rolls back
+                // the rows written before it and the table is stored completely or not at all.
+                trans = cmdInsert.Connection.BeginTransaction();
+                cmdUpdate.Transaction = trans;
+                cmdInsert.Transaction = trans;
+                // Changes are accepted only after the commit. A rolled-back table keeps its rows
+                // pending, so a second call resends all of them; a committed one resends nothing.
+                ad.AcceptChangesDuringUpdate = false;
                 ad.Update(dsSet, TableName);
+                trans.Commit();
+                dsSet.Tables[TableName].AcceptChanges();
                 UpdateTB = true;
             }
             catch (Exception DSupdateErr)
@@ -187,6 +199,18 @@
                 // Any exception is caught and kept as the base error message, so the caller must
                 // read that message when false comes back.
                 base.SetErrorMsg = DSupdateErr.Message;
+                if (trans != null && trans.Connection != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                cmdUpdate.Transaction = null;
+                cmdInsert.Transaction = null;
+                if (trans != null)
+                    trans.Dispose();
             }
             return UpdateTB;
         }
